A section can announce that one of its rows changed, but only by giving a list-wide position, while it knows only its own row indexes. Let callers find the list-wide position of a given section's row or header, so the right row gets refreshed. Existing behaviour should stay the same.

OnDataUpdated passes its position straight to DataUpdated, and its comment says that the number must be adapter-wide because NotifyItemChanged receives it unchanged. A section only knows its own row indexes, and its offset depends on every section before it. The adapter already goes from a flat position to a section and row by adding up TotalRowCount, but the reverse has to be worked out by hand. Take section A with a header and two items, then section B with no header and two items. If B calls OnDataUpdated(1) for its second row, position 1 is refreshed, which is A's first item. The correct position is 4.

I want the adapter to answer this, since it holds the ordered Datas. GetAdapterPosition walks the sections as the forward mapping does and adds one to the row when the section has a header. For B and row 1 it returns 4, and that is what goes to OnDataUpdated. Making OnDataUpdated accept section rows instead would be shorter for callers, but it would silently change the meaning of positions that existing callers pass today. So its behaviour stays as it is, and only its comment gains a pointer to the conversion.

Row -1 means the header, matching the forward mapping. For A it gives 0, while for B it gives -1 because there is no header to refresh. A's row 2 is past its two items, so it also gives -1 and does not spill into B's first row. A section missing from Datas gives -1 too, and the comment warns against passing that value on. If the same section is in the list twice, the first occurrence wins.

The result is only valid for the current contents of the sections, so it should be asked for right before the update is raised. A test should pin the values above, and check that each valid result, fed to GetActualPosition, returns the same section and row.

@@ -120,6 +120,8 @@
         /// <summary>
         /// The position reaches the adapter's NotifyItemChanged unchanged, so callers must pass an
         /// adapter-wide position, not a row index within this section.
+        /// BaseRecyclerViewAdapter.GetAdapterPosition converts a row index; its -1 result must not
+        /// be passed on.
         /// </summary>
         public virtual void OnDataUpdated(int position) 
         {
@@ -374,6 +376,25 @@
         }
 
         /// <summary>
+        /// Inverse of GetActualPosition: row -1 stands for the header of item. Returns -1 when item
+        /// is not in Datas or has no such row.
+        /// </summary>
+        public int GetAdapterPosition(IRecyclerViewItem item, int row)
+        {
+            int basePos = 0;
+            foreach (var data in Datas) {
+                if (data == item) {
+                    int offset = data.HasHeader ? row + 1 : row;
+                    return offset >= 0 && offset < data.TotalRowCount ? basePos + offset : -1;
+                }
+
+                basePos += data.TotalRowCount;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Holders report AdapterPosition, which is -1 (NO_POSITION) when the holder has no current
         /// position. GetActualPosition then leaves section at -1 and the click is dropped.
         /// </summary>
